The steps for reading a saved cell review are written out three times: when loading by path, when loading by reference, and when binding a review for output. The last two also repeat the hash comparison and the rewind before parsing. A future change to how a review is verified or parsed could reach one path and miss another, so a file accepted in review might be treated differently at output. Please give these steps a single home. This is a pure cleanup: exception types, each path's message wording, the order of checks and stream ownership must stay as they are.

Three methods turn an open review file into a ManualTableReviewDocument. Load(string) deserializes with DesktopTaskImport.JsonOptions, rejects a null result and calls Validate. Load(PdfManualTableReviewReference) does the same, but first hashes the stream, compares the digest with reference.Sha256 ignoring case, and sets the position back to zero. OpenBound carries a second full copy of that longer sequence. The copies agree today, so there is no wrong result to fix. The weakness is that the rule "hash these bytes, then parse these same bytes, then validate" lives in two bodies, and its tail in a third.

That matters because the two verified paths serve the same file at different moments. The command line and the region window load a review by reference, while the table extractor goes through OpenBound when it produces output. If someone tightened the comparison or changed the parsing in one of them only, a review could pass in one step and fail in the other. The explanations have already drifted: the reasons for the case-insensitive comparison and for the rewind are written in Load and absent from OpenBound.

I split the shared part in two, along the line the code already draws. Read takes a stream and does deserialize, null check and Validate. ReadVerified hashes, compares, rewinds and then hands over to Read. Load(string) calls only Read, because it has no hash to compare with, and the other two call ReadVerified. One method with an optional hash would also work, but it would let a missing hash silently mean "do not check", and I prefer the two cases to be distinct by name.

The obvious shortcut is to have OpenBound call Load(reference). I reject it because Load closes its stream on return, whereas OpenBound must keep its handle: the file is opened with read-only sharing, and that handle is passed on to the caller along with the document. Opening a second time would also mean that the handle being held is not the one whose bytes were hashed. So the helpers accept an already open Stream and never dispose it. Load keeps its using declaration, and OpenBound keeps its try block around the call.

The messages are the one real difference between the copies. On a hash mismatch Load says 单元格复核文件已变化，请重新载入。 while OpenBound says 单元格复核文件已变化，请重新载入和明确应用。, and the texts for a null document differ as well. Merging them would change what a user reads, so each caller passes its own two strings. I keep the UiText.T calls with their literals at the call sites, as everywhere else around here. The consequence is that the texts are looked up on successful loads too. That is probably a cheap lookup without side effects, and it is worth a glance to confirm.

Take a file whose whole content is the JSON word null, with a reference that holds its correct digest. Today Load(reference) gets past the hash check, Deserialize returns null, and an InvalidDataException with 单元格复核文件为空。 follows; OpenBound throws the same type with 复核文件为空。. With the helpers both go through ReadVerified into Read, and each still throws InvalidDataException with its own text, because the string comes from the caller.

Now take a valid review whose reference hash is written in uppercase. The computed digest is lowercase, the comparison ignores case, and the document loads; that holds before and after. If one byte of the file changes afterwards, the digest differs and an IOException is thrown before any parsing, even if the altered content is no longer valid JSON. Keeping the comparison ahead of Read preserves that precedence. In OpenBound the cancellation check also stays ahead of the hashing, and the fresh snapshot is still taken only after the document has passed Validate.

Tests should pin the points where the paths could come apart: an uppercase reference hash is accepted by both verified paths, a changed file gives IOException with the wording of its own path, and a null document gives InvalidDataException with the wording of its own path. One more should check that a review returned by OpenBound still holds the file, so that opening it for writing fails until the result is disposed. No signature that callers use changes, so nothing outside needs to follow.

@@ -101,26 +101,14 @@
     public static ManualTableReviewDocument Load(string path)
     {
         using var stream = Open(path);
-        var document = JsonSerializer.Deserialize<ManualTableReviewDocument>(stream, DesktopTaskImport.JsonOptions)
-            ?? throw new InvalidDataException(UiText.T("单元格复核文件为空。"));
-        Validate(document);
-        return document;
+        return Read(stream, UiText.T("单元格复核文件为空。"));
     }
 
     public static ManualTableReviewDocument Load(PdfManualTableReviewReference reference)
     {
         using var stream = Open(reference.Path);
-        using var sha = System.Security.Cryptography.SHA256.Create();
-        // Hex produces lowercase digits, so the comparison ignores case to accept a reference hash
-        // written in either case.
-        if (!Hex(sha.ComputeHash(stream)).Equals(reference.Sha256, StringComparison.OrdinalIgnoreCase))
-            throw new IOException(UiText.T("单元格复核文件已变化，请重新载入。"));
-        // Rewinds after hashing so deserialization reads exactly the bytes that were hashed.
-        stream.Position = 0;
-        var document = JsonSerializer.Deserialize<ManualTableReviewDocument>(stream, DesktopTaskImport.JsonOptions)
-            ?? throw new InvalidDataException(UiText.T("单元格复核文件为空。"));
-        Validate(document);
-        return document;
+        return ReadVerified(stream, reference.Sha256,
+            UiText.T("单元格复核文件已变化，请重新载入。"), UiText.T("单元格复核文件为空。"));
     }
 
     public static string Fingerprint(string path)
@@ -211,13 +199,8 @@
         try
         {
             token.ThrowIfCancellationRequested();
-            using var sha = System.Security.Cryptography.SHA256.Create();
-            if (!Hex(sha.ComputeHash(stream)).Equals(reference.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new IOException(UiText.T("单元格复核文件已变化，请重新载入和明确应用。"));
-            stream.Position = 0;
-            var document = JsonSerializer.Deserialize<ManualTableReviewDocument>(stream, DesktopTaskImport.JsonOptions)
-                ?? throw new InvalidDataException(UiText.T("复核文件为空。"));
-            Validate(document);
+            var document = ReadVerified(stream, reference.Sha256,
+                UiText.T("单元格复核文件已变化，请重新载入和明确应用。"), UiText.T("复核文件为空。"));
             var expected = Snapshot(request, tables);
             if (!document.SourceSha256.Equals(expected.SourceSha256, StringComparison.OrdinalIgnoreCase)
                 || !document.RegionPlanSha256.Equals(expected.RegionPlanSha256, StringComparison.OrdinalIgnoreCase)
@@ -322,6 +305,31 @@
         ManualTableColumnPolicy.Validate(document);
     }
 
+    /// <summary>
+    /// Requires the stream to match the expected SHA-256 before reading the review from it. The
+    /// stream stays open; the caller owns it.
+    /// </summary>
+    private static ManualTableReviewDocument ReadVerified(
+        Stream stream, string expectedSha256, string changedMessage, string emptyMessage)
+    {
+        using var sha = System.Security.Cryptography.SHA256.Create();
+        // Hex produces lowercase digits, so the comparison ignores case to accept a reference hash
+        // written in either case.
+        if (!Hex(sha.ComputeHash(stream)).Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
+            throw new IOException(changedMessage);
+        // Rewinds after hashing so deserialization reads exactly the bytes that were hashed.
+        stream.Position = 0;
+        return Read(stream, emptyMessage);
+    }
+
+    private static ManualTableReviewDocument Read(Stream stream, string emptyMessage)
+    {
+        var document = JsonSerializer.Deserialize<ManualTableReviewDocument>(stream, DesktopTaskImport.JsonOptions)
+            ?? throw new InvalidDataException(emptyMessage);
+        Validate(document);
+        return document;
+    }
+
     private static FileStream Open(string path)
     {
         // Read-only sharing lets others read the file but blocks writers while it is open.
